The service can read the trunk-prefix table (c_dauso to c_trunk), but only as raw JSON text. That comes from GetDanhSachDauSo, or from the dauso field that GetExtensionAndTrunk fills. Every caller that needs to route a dialed number has to parse that text and do its own prefix matching. Nothing defines which prefix wins when several match, such as "09" and "091" for a number starting "0912".

The service should return the table as usable prefix/trunk pairs and pick the trunk for a given number by its longest matching prefix. Separators in the number, like spaces or dashes, should not break the match. An empty table, a failed read, bad JSON or no matching prefix should give a clear "no trunk" result. None of these cases should throw.

Today the trunk-prefix data exists in the service only as text. GetDanhSachDauSo runs `select JSON_ARRAYAGG(JSON_OBJECT('c_dauso',c_dauso,'c_trunk',c_trunk ))` and returns the aggregated string. It returns "" when the aggregate is NULL or anything throws. GetExtensionAndTrunk runs the same aggregate as a scalar subquery and stores the string in info.dauso. The dialer service fetches ExtensionAndTrunk for the agent, so it probably decodes that string and picks a trunk itself. Each consumer has to reimplement the same parsing and matching, and the rule for overlapping prefixes ends up defined wherever it happens to be written.

The data itself suggests what the service should own. The table maps a number prefix to a trunk, which is prefix routing. The sound rule for prefix routing is the longest match. I want the service to offer three things. The first is the pairs in parsed form. The second is a pure function that takes pairs and a number and returns a trunk. The third is a convenience call that runs the query and resolves the number in one step.

I keep parsing and matching as public static methods that take their input as arguments. A caller that already holds ExtensionAndTrunk.dauso from its one round trip can resolve a trunk without a second query. A caller without it uses GetTrunkForNumber, which runs GetDanhSachDauSo once per call. I do not change GetExtensionAndTrunk's return type or the dauso string. That model lives elsewhere, and the string may be what callers rely on.

For the pair type I use `List<KeyValuePair<string, string>>`, with the normalized prefix as key and the trunk as value. It needs nothing beyond System.Collections.Generic. A dictionary would be wrong because the table can hold the same prefix twice, and I need a defined tie rule instead of an exception. For parsing I use Newtonsoft's JArray. The file already calls Newtonsoft.Json.JsonConvert by its full name, so the library is present and only a `using Newtonsoft.Json.Linq;` is new.

Parsing has several edge cases. Null or whitespace input, which covers the "" that GetDanhSachDauSo returns on an empty table or an error, gives an empty list and no exception. Elements that are not objects are skipped. Each element's c_dauso and c_trunk are read with `item.Value<string>(...)`. That yields null for a missing key or a JSON null, and converts a numeric value to text.

An entry whose prefix normalizes to empty, or whose trunk is null or blank, is skipped because it cannot route a call. Trunks are trimmed. Malformed JSON, or a value that cannot convert to a string, lands in a catch that logs "Loi ParseDanhSachDauSo" in the file's usual style and returns an empty list. I clear the list rather than keep a partial one. Keeping partial results is what GetCIFByTicket does. Here a half-parsed table could silently drop a longer prefix and send calls to the wrong trunk.

Normalization of numbers is deliberately narrow. The helper removes whitespace, '-', '.', '(' and ')', and keeps every other character, including a leading '+'. It returns "" for null. I apply it both to dialed numbers and to prefixes read from the table, so "091 2" in the table and "0912..." dialed compare equally.

I do not convert between international and national forms, such as "+84" versus "0". That depends on how the table is filled, and guessing would misroute numbers that match today's data exactly. Comparison uses `StartsWith(..., StringComparison.Ordinal)`, so culture settings cannot affect the match.

FindTrunk walks the list once and keeps the best match. It replaces the best only when a prefix is strictly longer than the current best length and the number starts with it. Two effects follow. The longest match wins regardless of list order. Among equal prefixes, the earlier entry wins, because an equal length never displaces it.

JSON_ARRAYAGG promises no element order. So duplicate prefixes with different trunks stay ambiguous at the database level, and the service only makes the choice deterministic for a given array. I record that in the comment beside the aggregate in GetExtensionAndTrunk, since that comment already describes the dauso array.

FindTrunk returns null for an empty number, a null list, or no match. Entries with a null key are skipped instead of throwing, since callers may build the list themselves. Prefixes in a caller-built list are compared as given, without normalization.

Here is an example. Say the table holds the rows ("09", trunk A) and ("091", trunk B). Today GetDanhSachDauSo returns the JSON text for both objects, and nothing in the service says which applies to "0912 345 678". Under the new code that number normalizes to "0912345678". "09" matches at length 2, "091" matches at length 3, and the result is B. "0987654321" matches only "09" and gives A. "+84912345678" matches neither and gives null. With an empty table, GetDanhSachDauSo returns "", the list is empty, and the result is null. With a table containing ("", X) or ("07", null), both rows are skipped.

The other public members keep their behaviour. GetDanhSachDauSo still returns the same text and "", and GetExtensionAndTrunk still fills dauso and ext exactly as before. The new members only read through GetDanhSachDauSo, so the calls made by the token service, the authenticate controller and the dialer service compile and return what they return today.

The documentation needs to follow. The header comment lists the defaults that methods return on failure, so it has to mention the empty list and the new parse-and-resolve capability. GetDanhSachDauSo's summary should point to the parsed form. GetExtensionAndTrunk's summary should say that its dauso can be fed to the static helpers without a second query.

Tests should pin several things. Longest-prefix selection should hold regardless of list order. The earlier entry should win on equal prefixes. Separators should be stripped from both number and prefix, and '+' should be preserved. Null, blank and malformed JSON should each give an empty list. Non-object elements and entries with a blank prefix or trunk should be skipped. A numeric c_dauso should parse as text. FindTrunk should return null for an empty number, a null list and an unmatched number. A list holding a null key should not throw.

@@ -5,11 +5,13 @@
  * and disposes everything before returning. No state is shared between calls beyond the injected
  * configuration. Every query method catches its own exceptions, logs them through Serilog and
  * returns a default value instead of throwing: an empty object, null, an empty string, an empty
- * JSON page or the list built so far.
+ * JSON page, an empty list or the list built so far. The trunk-prefix JSON can also be parsed into
+ * prefix/trunk pairs and used to pick the trunk for a dialed number by its longest matching prefix.
  */
 using BrivoLix.Model.Authentication;
 using BrivoLix.Models.Data;
 using MySql.Data.MySqlClient;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Returns the trunk-prefix list and the agent's extension in one round trip. Fields stay
         /// at their ExtensionAndTrunk defaults when the query yields NULL for them or anything
-        /// throws.
+        /// throws. The dauso text has the same shape as the result of GetDanhSachDauSo, so
+        /// ParseDanhSachDauSo and FindTrunk can pick a trunk from it without a second query.
         /// </summary>
         public ExtensionAndTrunk GetExtensionAndTrunk(string agent_login)
         {
@@ -57,8 +60,9 @@
                     {
                         // Both columns are scalar subqueries, so the query yields exactly one row.
                         // dauso is a JSON array of every c_dauso/c_trunk pair, or NULL when the
-                        // table is empty. ext is the first matching c_ExtensionNumber, or NULL for
-                        // an unknown user.
+                        // table is empty. JSON_ARRAYAGG guarantees no element order, so FindTrunk
+                        // chooses by prefix length and relies on position only for equal prefixes.
+                        // ext is the first matching c_ExtensionNumber, or NULL for an unknown user.
                         string sql_querry = "select (\r\n" +
                         " select JSON_ARRAYAGG(JSON_OBJECT('c_dauso',c_dauso,'c_trunk',c_trunk  )) as kq " +
                         "   from app_fd_ce_dsdauso\r\n" +
@@ -150,7 +154,7 @@
         /// <summary>
         /// Returns the same JSON array of c_dauso/c_trunk pairs that GetExtensionAndTrunk stores in
         /// dauso. An empty string means the table is empty (JSON_ARRAYAGG gives NULL) or the query
-        /// failed.
+        /// failed. GetDanhSachDauSoList returns the same data parsed into prefix/trunk pairs.
         /// </summary>
         public string GetDanhSachDauSo()
         {
@@ -186,6 +190,93 @@
                 Log.Error("Loi GetDanhSachDauSo  " + ex.ToString());
             }
             return "";
+        }
+        /// <summary>
+        /// Returns the c_dauso/c_trunk pairs from GetDanhSachDauSo as prefix/trunk pairs, in the
+        /// order the database aggregated them. An empty list means the table is empty, the query
+        /// failed or the text could not be parsed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetDanhSachDauSoList()
+        {
+            return ParseDanhSachDauSo(GetDanhSachDauSo());
+        }
+        /// <summary>
+        /// Returns the trunk whose prefix is the longest one the dialed number starts with, or
+        /// null when no prefix matches, the number is empty or the list could not be read. It
+        /// runs one query per call; callers that already hold ExtensionAndTrunk.dauso can use
+        /// ParseDanhSachDauSo and FindTrunk instead.
+        /// </summary>
+        public string GetTrunkForNumber(string phoneNumber)
+        {
+            return FindTrunk(GetDanhSachDauSoList(), phoneNumber);
+        }
+        /// <summary>
+        /// Parses the JSON array built by JSON_ARRAYAGG into prefix/trunk pairs. Separators are
+        /// stripped from each prefix the same way as from dialed numbers, and entries whose prefix
+        /// or trunk is missing or blank are skipped, because they cannot route a call. Null, blank
+        /// or malformed text gives an empty list, never a partial one.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ParseDanhSachDauSo(string json)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return pairs;
+            }
+            try
+            {
+                JArray items = JArray.Parse(json);
+                foreach (JToken item in items)
+                {
+                    if (item.Type != JTokenType.Object)
+                    {
+                        continue;
+                    }
+                    string dauso = NormalizeNumber(item.Value<string>("c_dauso"));
+                    string trunk = item.Value<string>("c_trunk");
+                    if (dauso.Length == 0 || string.IsNullOrWhiteSpace(trunk))
+                    {
+                        continue;
+                    }
+                    pairs.Add(new KeyValuePair<string, string>(dauso, trunk.Trim()));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A half-read table could drop a longer prefix and misroute calls, so nothing
+                // parsed before the failure is kept.
+                Log.Error("Loi ParseDanhSachDauSo  " + ex.ToString());
+                pairs.Clear();
+            }
+            return pairs;
+        }
+        /// <summary>
+        /// Picks the trunk of the longest prefix in dauSoList that the dialed number starts with,
+        /// compared ordinally after separators are stripped from the number; prefixes are used as
+        /// they stand in the list. When two entries have the same matching prefix, the earlier one
+        /// wins. Returns null when nothing matches. For example, with prefixes "09" on trunk A and
+        /// "091" on trunk B, "0912 345 678" gives B and "0987654321" gives A.
+        /// </summary>
+        public static string FindTrunk(List<KeyValuePair<string, string>> dauSoList, string phoneNumber)
+        {
+            string number = NormalizeNumber(phoneNumber);
+            if (number.Length == 0 || dauSoList == null)
+            {
+                return null;
+            }
+            string trunk = null;
+            int bestLength = 0;
+            foreach (KeyValuePair<string, string> pair in dauSoList)
+            {
+                // Only a strictly longer prefix replaces the current match, so an equal-length
+                // entry later in the list never displaces an earlier one.
+                if (pair.Key != null && pair.Key.Length > bestLength && number.StartsWith(pair.Key, StringComparison.Ordinal))
+                {
+                    trunk = pair.Value;
+                    bestLength = pair.Key.Length;
+                }
+            }
+            return trunk;
         }
         /// <summary>
         /// Looks up the account by user name only and joins its c_quyen to app_fd_ce_user to fetch
@@ -364,6 +455,29 @@
         }
 
         /// <summary>
+        /// Drops whitespace, dashes, dots and parentheses, so "091-234 5678" and "0912345678"
+        /// compare the same. A leading plus sign and every other character stay, and null gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// There is nothing to release, because every connection is created and disposed inside the
         /// method that uses it.
         /// </summary>
